The tracker only says how many emitters are configured and how many are active. When a plume trail breaks up or flickers, nothing shows why. Please have it also report, per frame and as running totals since the last clear, how often active emitters restart their trail after missed frames, a second submission in one frame or a parent change, how often they join or leave multi-emitter groups, and how many open segments are closed for lack of an update. Also report the number of multi-emitter groups, their emitters and the largest size. Trail behaviour and the two existing counts must stay unchanged.

The tracker makes nearly every decision that cuts a trail, and it forgets each one as soon as it is made. ConfiguredEmitterCount and ActiveEmitterCount are the only figures it keeps itself, and both describe how many emitters arrive, not what happens to them. The segments manager already puts those two numbers in a debug panel, so the place to read more exists; what is missing is anything worth reading when a trail looks chopped.

The most opaque spot is the branch on frameDiscontinuity || parentChanged. Both conditions lead to the same two calls, ClearGroupAssignment and Deactivate with false, and from then on the reasons are indistinguishable. A trail that breaks because the caller skips an emitter looks exactly like one that breaks because the parent celestial changes, although the first is probably a caller problem and the second is expected.

There is also a third reason hidden inside the first. The discontinuity test asks whether Program.FrameNumber differs from LastUpdatedFrame + 1UL. An emitter last stamped in frame 100 and submitted in frame 102 satisfies it, because 102 is not 101. An emitter already stamped in frame 102 and submitted again in frame 102 satisfies it too, because 102 is not 103. The second case is no gap at all; it is a repeated submission, and it would restart the trail every time it happens. I want it counted apart, since the remedy is entirely different.

So each restart gets exactly one reason. If there is no discontinuity, the branch can only have been entered through the parent change, and it counts as that. If there is one and the stored frame equals the current frame, it is a repeat; otherwise it is a gap. When a gap and a parent change coincide, the gap wins, because the trail is interrupted by the missed frame whatever the parent does. Keeping the reasons exclusive means their sum is the number of restarts, which would not hold if both were bumped.

Working the examples through: today frame 100 followed by 102 clears the assignment, deactivates, and leaves no trace. With the new counters the same submission, if active, performs the same two calls and leaves FrameGapRestarts at 1 and the other two restart reasons at 0. An active emitter stamped in 102 and submitted again in 102 gives RepeatSubmissionRestarts of 1 instead. One stamped in 101 and submitted in 102 under a different parent gives ParentChangeRestarts of 1.

Only active submissions count as restarts. An inactive emitter can pass through the same branch, but it does not go on to lay a trail in that call, so calling it a restart would inflate the figure with engines that are simply off. The classification also has to see the frame number the emitter holds on entry, so it sits at the head of the branch, ahead of the two calls that reset the emitter. One point still has to be checked: if Deactivate keeps the old Parent, an engine relit under a new celestial counts as a parent change even though its trail ended earlier. I accept that, because the parent really does differ from the one the emitter holds.

Grouping is the other source of visible changes. When an emitter leaves a multi-emitter group, ApplyEmitterGroupAssignments closes its expansion-only segment so that its own trail starts fresh, and that is a cut a viewer can notice. The existing condition already identifies that case, so the leave is counted right there. The opposite transition, from solo to grouped, has no branch of its own, and I add one that only counts. Both tests read IsInMultiEmitterGroup before it is overwritten, which is what makes them transitions and not states.

A group flipping between one and two points is therefore easy to spot. Suppose two solo emitters are grouped in one frame and separated in the next, without a restart in between. The first frame shows GroupJoins of 2 and the second shows GroupLeaves of 2, and the totals climb steadily if it keeps happening. An emitter that goes inactive while grouped is not reported as a leave, because that count is for emitters still present in the groups being assigned. I keep that meaning narrow and say so next to the counter.

Alongside the transitions I want the shape of the grouping itself: how many groups hold more than one point, how many points they hold together, and the size of the largest. With groups of 1, 3 and 2 points, that is 2 groups, 5 grouped emitters and a largest size of 3. These are states and not events, so summing them across frames would mean nothing; they are plain per-frame properties beside the existing counts. They count points, so a repeated submission may appear twice there if the grouping does not merge it.

The last cut is the closing pass, which holds the wind and closes every open segment that is not updated in the current frame. Counting right after Close gives the number of trails that end because nothing feeds them. This complements the gap reason: a dropped emitter should show up here in the frame it goes missing and as a gap restart when it comes back. The pass walks the segment store and not the emitters, so group segments are probably included, and the counter's wording speaks of segments for that reason.

A per-frame figure alone is a poor diagnostic, because an event that lasts one frame flashes past in a panel. That is why I keep a second set that accumulates. The events live in one small struct so that the frame and the running set have the same fields and are added together in a single place, at the end of FinalizeFrame once the closing pass has contributed. Loose properties would need every name twice. The fields are long because a running total has no natural ceiling over a long session.

Lifetime needs care. ResetForFrame zeroes the frame set and the group figures, so they can be read from FinalizeFrame until the next frame begins. Clear zeroes those and the running set as well, since the groups and cursors they describe are gone. Clear does not touch ConfiguredEmitterCount or ActiveEmitterCount today, and I leave it that way so the existing readouts do not shift. A frame that is reset without ever being finalized does not reach the totals, which fits the documented calling order.

I considered writing each break to a log, but a repeated submission could produce a line per emitter per frame, and the program already has a panel that reads counts from this class. I also considered ignoring a second submission outright. That would change what trails do, and it should be decided once the counter shows whether it ever occurs. The only structural consequence here is that ApplyEmitterGroupAssignments stops being static, which is harmless because it is private.

A test should pin the three restart reasons separately, the precedence when a gap and a parent change coincide, and that inactive submissions add nothing to any of them. It should run two frames and confirm that the frame set starts over while the running set holds the sum, then call Clear and expect zeros in both. It should also confirm that segments open and close in the same frames as before, since the whole point is to observe the trails without altering them.

@@ -3,21 +3,74 @@
  * cursors. Each frame the caller runs ResetForFrame, then SubmitEmitter once per emitter, then
  * FinalizeFrame. FinalizeFrame builds groups, updates group cursors, writes group assignments back
  * to the emitters, and closes any open segment not updated this frame. Counts of configured and
- * active emitters are kept along the way.
+ * active emitters are kept along the way, as are the group sizes and the reasons trails restart,
+ * regroup or close, both for the frame and as running totals since the last Clear.
  */
 using Ellatix.Numerics;
 
 namespace DORDEREN
 {
+    // Counts of the events that restart, regroup or close plume trails. Each restart is counted
+    // under exactly one reason.
+    public struct PlumeTrailActivityCounts
+    {
+        // Active emitters submitted after missing at least one frame.
+        public long FrameGapRestarts { get; internal set; }
+
+        // Active emitters that had already been submitted earlier in the same frame.
+        public long RepeatSubmissionRestarts { get; internal set; }
+
+        // Active emitters submitted under another parent without a break in frames.
+        public long ParentChangeRestarts { get; internal set; }
+
+        // Emitters that moved from their own trail into a multi-emitter group.
+        public long GroupJoins { get; internal set; }
+
+        // Emitters that moved from a multi-emitter group to their own trail. Emitters that go
+        // inactive while grouped are not included.
+        public long GroupLeaves { get; internal set; }
+
+        // Open segments closed because nothing updated them during the frame.
+        public long UnsubmittedSegmentCloses { get; internal set; }
+
+        public readonly long Restarts =>
+            FrameGapRestarts + RepeatSubmissionRestarts + ParentChangeRestarts;
+
+        internal void Add(in PlumeTrailActivityCounts other)
+        {
+            FrameGapRestarts += other.FrameGapRestarts;
+            RepeatSubmissionRestarts += other.RepeatSubmissionRestarts;
+            ParentChangeRestarts += other.ParentChangeRestarts;
+            GroupJoins += other.GroupJoins;
+            GroupLeaves += other.GroupLeaves;
+            UnsubmittedSegmentCloses += other.UnsubmittedSegmentCloses;
+        }
+    }
+
     public class PlumeTrailEmitterTracker
     {
         readonly PlumeSegmentStore _store;
         readonly PlumeTrailSettings _settings;
         readonly PlumeEmitterGrouping _emitterGrouping = new();
         readonly PlumeGroupCursorManager _groupCursorManager;
+        PlumeTrailActivityCounts _frameActivity;
+        PlumeTrailActivityCounts _totalActivity;
 
         public int ConfiguredEmitterCount { get; private set; }
         public int ActiveEmitterCount { get; private set; }
+
+        // Groups holding more than one emitter this frame, the emitters in them, and the size of
+        // the largest one. Zero until FinalizeFrame has run.
+        public int MultiEmitterGroupCount { get; private set; }
+        public int GroupedEmitterCount { get; private set; }
+        public int LargestGroupSize { get; private set; }
+
+        // Complete for the frame once FinalizeFrame has run.
+        public PlumeTrailActivityCounts FrameActivity => _frameActivity;
+
+        // Sum of all finalized frames since the last Clear.
+        public PlumeTrailActivityCounts TotalActivity => _totalActivity;
+
         public PlumeEmitterGrouping Grouping => _emitterGrouping;
         internal PlumeGroupCursorManager GroupCursors => _groupCursorManager;
 
@@ -34,6 +87,7 @@
         {
             ConfiguredEmitterCount = 0;
             ActiveEmitterCount = 0;
+            ResetFrameActivity();
             _emitterGrouping.ResetForFrame();
         }
 
@@ -68,6 +122,12 @@
 
             if (frameDiscontinuity || parentChanged)
             {
+                // An inactive emitter lays no trail in this call, so it restarts nothing.
+                if (isActive)
+                {
+                    CountRestart(emitter, frameDiscontinuity);
+                }
+
                 emitter.ClearGroupAssignment();
                 emitter.Deactivate(now, false);
             }
@@ -108,22 +168,60 @@
 
             ApplyEmitterGroupAssignments(groups);
             CloseUnsubmittedSegments();
+
+            // Every event of the frame has been counted by now.
+            _totalActivity.Add(in _frameActivity);
         }
 
         public void Clear()
         {
             _emitterGrouping.Clear();
             _groupCursorManager.Clear();
+            ResetFrameActivity();
+            _totalActivity = default;
             
         }
 
-        private static void ApplyEmitterGroupAssignments(
+        private void ResetFrameActivity()
+        {
+            MultiEmitterGroupCount = 0;
+            GroupedEmitterCount = 0;
+            LargestGroupSize = 0;
+            _frameActivity = default;
+        }
+
+        // Must run before the emitter is stamped with the current frame. A frame discontinuity
+        // takes precedence over a parent change seen in the same submission.
+        private void CountRestart(PlumeTrailEmitterState emitter, bool frameDiscontinuity)
+        {
+            if (!frameDiscontinuity)
+            {
+                _frameActivity.ParentChangeRestarts += 1;
+            }
+            else if (emitter.LastUpdatedFrame == Program.FrameNumber)
+            {
+                _frameActivity.RepeatSubmissionRestarts += 1;
+            }
+            else
+            {
+                _frameActivity.FrameGapRestarts += 1;
+            }
+        }
+
+        private void ApplyEmitterGroupAssignments(
             System.Collections.Generic.List<PlumeEmitterGroup> groups)
         {
             var now = Universe.GetElapsedSeconds();
             foreach (var group in groups)
             {
                 var isMultiEmitterGroup = group.Points.Count > 1;
+                if (isMultiEmitterGroup)
+                {
+                    MultiEmitterGroupCount += 1;
+                    GroupedEmitterCount += group.Points.Count;
+                    LargestGroupSize = System.Math.Max(LargestGroupSize, group.Points.Count);
+                }
+
                 foreach (var point in group.Points)
                 {
                     var emitter = point.Emitter;
@@ -132,7 +230,13 @@
                     if (emitter.IsInMultiEmitterGroup && !isMultiEmitterGroup)
                     {
                         emitter.CloseExpansionOnlySegment(point.PositionCcf, now);
-                    }
+                        _frameActivity.GroupLeaves += 1;
+                    }
+                    else if (!emitter.IsInMultiEmitterGroup && isMultiEmitterGroup)
+                    {
+                        _frameActivity.GroupJoins += 1;
+                    }
+
                     emitter.GroupId = group.Id;
                     emitter.IsInMultiEmitterGroup = isMultiEmitterGroup;
 
@@ -165,6 +269,7 @@
 
                     s.HoldWind(now);
                     s.Close();
+                    _frameActivity.UnsubmittedSegmentCloses += 1;
                 }
             }
         }
